Bit parameters can only be typed in as a decimal number when the value is internal, or as a row of binary digits when it is scaled. For a 32-bit group that means a ten-digit number or up to 32 ones and zeros, both easy to get wrong, while flag masks are usually written in hexadecimal. Text entry should also accept hexadecimal marked with 0x or 0X, in both states, under the same width limits. Malformed hexadecimal must be refused and reported as an invalid number. Entries without the prefix must keep their present meaning.

TryCreateFromString picks its parser from the IsInternal flag of the instance it is called on. Internal values go through uint.TryParse with NumberStyles.Integer, and scaled values go through a check that refuses every character other than '0' and '1'. Neither route has any notion of hexadecimal, so a mask copied from a table of flags has to be converted by hand before it can be typed in.

That conversion is where mistakes creep in. A mask such as 0x80000001 becomes 2147483649 in decimal, which says nothing about which flags are set, or a 32-digit binary string in which one dropped zero moves every flag to its left. This class exists to hold groups of flags, so the text form people most often use for flags belongs in its parser.

The first question is how to recognise hexadecimal. Guessing from the characters does not work, because "10" is valid in all three bases. An explicit prefix settles it: an 'x' makes the text fail both parsers today, so any entry starting with 0x is currently refused and no accepted entry changes its value. I accept the prefix in either letter case with an ordinal comparison, which keeps the current culture out of the decision.

The second question is whether hexadecimal should belong to only one of the two states. I see no reason to favour one. The flag says whether the bits are marked as scaled, and scaling does not alter the bits, so the same mask means the same thing on both sides. If only the scaled parser took it, a user would find 0x1F working on one value and failing on another for no visible reason.

For internal values the smallest step is to choose the parse call and leave everything after it alone. If the text carries the prefix, the remaining digits are parsed as hexadecimal into parsedValue; otherwise the existing uint.TryParse call runs with the caller's format provider exactly as now. Both calls set parsedValue to 0 on failure, so the instance built right afterwards is still a zero value when parsing fails, and the branch on successful needs no change.

Take an internal Bool_8 instance and the text "0x1F". Today uint.TryParse stops at the 'x', successful is false and the entry is refused. With the prefix recognised, the digits are "1F", parsedValue becomes 31 and the result holds 31. The text "31" gives the same value through the decimal call, and "10" is still ten, while "0x10" is sixteen.

The width limit matters as much for hexadecimal as for decimal. The comment above the parse says that a successful parse goes on to a range check, because the constructor would otherwise quietly turn 300 into 44 on a Bool_8 parameter. Since hexadecimal ends up in the same parsedValue, "0x12C" is the same 300 and meets the same check. That is why I do not return early from this method with a finished hexadecimal result.

The scaled side needs a little more thought, since everything after the space stripping works on a string of binary digits. I could build the result directly from the parsed number, but then the width comparison for Bool_8 and Bool_16 would exist twice in one method. Instead I rewrite the number as binary with Convert.ToString in base 2 and let it continue through the existing steps. The round trip costs next to nothing for a typed value, and there stays one place that decides what is too wide.

With a scaled Bool_16 instance, "0x8001" is refused today with the result that speaks of characters other than '0' and '1'. Under the new behaviour the digits "8001" give 32769, which is rewritten as "1000000000000001". Those sixteen digits convert back to 32769, which is not above 65535, so the result carries that value. With a Bool_8 instance, "0x100" becomes "100000000", converts to 256 and is refused because 256 is above 255. The comment beside that comparison already uses the same nine digits as its example, so I extend it to mention this entry.

Malformed text needs a decision as well. "0x" with nothing behind it and "0x1G" are recognised by their prefix and then fail to parse, because uint.TryParse with AllowHexSpecifier accepts neither an empty string nor a 'G'. On the scaled side I return a failed Result built on the NotValidNumber text rather than letting the entry fall into the binary check. Complaining about digits other than '0' and '1' would mislead someone who clearly meant hexadecimal. The preset zero result stays in place for that failure.

More than 32 significant bits is the other refusal. "0x1FFFFFFFF" does not fit a uint, so the parse itself fails and the entry counts as an invalid number, not as one past the range. I accept that on both sides, because telling the two apart would need a wider parse and another message for very little gain. A sign does not help anyone either: "-0x1" does not start with the prefix, so it goes to the ordinary parser and is refused there.

Spaces deserve the same tolerance that binary entry has. The scaled parser strips them so that "00000000 00000101" reads as 5, and long masks are often grouped too, as in "0xDEAD BEEF". I strip spaces while recognising the prefix, so the grouping works for internal values as well, without loosening decimal entry, which still receives the untouched text. The scaled path has already removed them by then, so doing it again there is harmless. Recognising the prefix must also tolerate null, because uint.TryParse simply returns false for null today and the internal path should not start throwing.

The prefix test and the digit parse become two small private helpers shared by both parsers, so the two states cannot drift apart on what counts as hexadecimal. The parse uses the invariant culture, since hexadecimal digits have no cultural form. Nothing public is added and no signature moves. The bit items elsewhere in the program read a value through GetUIntToWrite, and that keeps working because the stored bits are the same whichever notation they were typed in. The file's opening comment and a summary on TryCreateFromString should both state the new rule.

Tests should pin both states. For each width, the largest mask (0xFF, 0xFFFF and 0xFFFFFFFF) should be accepted and return the matching number from GetUIntToWrite, while 0x100 on Bool_8 and 0x10000 on Bool_16 should fail. Upper and lower case prefixes, grouped digits, "0x" alone and "0x1G" each merit a case. The most important ones guard existing behaviour: "10" must stay ten for an internal value and two for a scaled one, and a null internal entry must still come back as a failed Result.

@@ -5,7 +5,7 @@
  * never changes the bits. Internal values read and write as decimal unsigned integers, while
  * scaled values show as zero-padded binary in space-separated groups of eight bits.
  * TryCreateFromString chooses the decimal or binary parser from the current instance's IsInternal
- * flag.
+ * flag, except that text starting with "0x" or "0X" is read as hexadecimal in either state.
  */
 using System;
 using System.Collections.Specialized;
@@ -235,6 +235,15 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Reads decimal text when this instance is internal and binary text when it is scaled. Text
+        /// that starts with "0x" or "0X" is read as hexadecimal in both cases, and it has to fit the
+        /// width of the parameter type like any other entry.
+        /// </summary>
+        /// <param name="value">The text to read; hexadecimal digits may be grouped with spaces.</param>
+        /// <param name="formatProvider">The format provider, used for decimal text only.</param>
+        /// <param name="result">The new value, with the type and IsInternal flag of this one.</param>
+        /// <returns>If the creation succeeded</returns>
         public override Result TryCreateFromString(string value,
             IFormatProvider formatProvider, out DpiParameterData result)
         {
@@ -258,8 +267,11 @@
             // A successful parse then goes through the same-width range check below, because the
             // constructor would otherwise silently truncate "300" on a Bool_8 parameter to 44.
             uint parsedValue;
-            bool successful = uint.TryParse(value, NumberStyles.Integer,
-                formatProvider, out parsedValue);
+            // Only the prefix selects hexadecimal, so "10" is still ten and "0x10" is sixteen.
+            string hexDigits;
+            bool successful = TryGetHexDigits(value, out hexDigits) ?
+                TryParseHexDigits(hexDigits, out parsedValue) :
+                uint.TryParse(value, NumberStyles.Integer, formatProvider, out parsedValue);
             bitArray = new DpiBitArray(parsedValue, ParameterType, true);
             result = bitArray;
             if (!successful)
@@ -362,6 +374,21 @@
             result = new DpiBitArray(0u, ParameterType, IsInternal);
             // Spaces are stripped so that "00000000 00000101" is accepted as 5.
             string str = value.Replace(" ", string.Empty);
+            string hexDigits;
+            if (TryGetHexDigits(str, out hexDigits))
+            {
+                uint hexValue;
+                if (!TryParseHexDigits(hexDigits, out hexValue))
+                {
+                    return new Result("unable to parse value as a hexadecimal number",
+                        Properties.Resources.UnableToParse,
+                        string.Format(CultureInfo.CurrentCulture,
+                        Properties.Resources.NotValidNumber, value));
+                }
+                // The number is rewritten as binary digits, so that the checks below decide about
+                // its width in the same way as for binary text; "0x1F" continues as "11111".
+                str = Convert.ToString((long)hexValue, 2);
+            }
             if (str.IndexNotOfAny(new[] { '0', '1' }, StringComparison.Ordinal) >= 0)
             {
                 return new Result("string has characters other than '0' and '1'.",
@@ -380,7 +407,8 @@
             {
                 var newValue = Convert.ToUInt32(str, 2);
                 // For example "1 0000 0000" is nine digits with value 256, which passes the length
-                // check but fails this check for Bool_8.
+                // check but fails this check for Bool_8. "0x100" arrives here as the same nine
+                // digits and fails in the same way.
                 if ((ParameterType == DpiParameterType.Bool_8 && newValue > 255) ||
                     (ParameterType == DpiParameterType.Bool_16 && newValue > 65535))
                 {
@@ -397,6 +425,47 @@
             return Result.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Marks text as hexadecimal. Decimal and binary text never contain an 'x', so the prefix
+        /// cannot be mistaken for either of them.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Recognises hexadecimal text by its prefix, in either letter case, and returns what follows
+        /// it. Spaces are removed first, so "0xDEAD BEEF" gives "DEADBEEF". The digits themselves are
+        /// not checked here.
+        /// </summary>
+        /// <param name="value">The text to look at, which may be null.</param>
+        /// <param name="digits">The text after the prefix, or an empty string without one.</param>
+        /// <returns>If the text starts with the prefix</returns>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = string.Empty;
+            // Null is left to the caller's own parser, which already has an answer for it.
+            if (value == null)
+            {
+                return false;
+            }
+            string str = value.Replace(" ", string.Empty);
+            if (!str.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = str.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits without a prefix. An empty string, any other character and a
+        /// number of more than 32 bits all fail and leave value at 0.
+        /// </summary>
+        private static bool TryParseHexDigits(string digits, out uint value)
+        {
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         public override DpiParameterData GetMinimumForDataType()
         {
             return new DpiBitArray(0u, ParameterType, IsInternal);
